The same-screen toggle should complete one switch before it accepts the next. Today it accepts another press one second after the last, even if the broadcast is still starting or stopping, so a slow start can be launched twice. The button is also not refreshed when it becomes usable again. If a start fails after sharing has begun, the toggle reads off while the screen is still being shared.

Keep the one-second minimum, but hold the button disabled until the switch is done and re-enable it promptly. A start that fails part-way should end the share and tell clients the broadcast is over.

The same-screen command is guarded by CanExcute, and LazyExcute() is the only thing that drives it. It creates a System.Timers.Timer with an interval of 1000, starts it, and sets the flag to false. When Elapsed fires, the handler stops the timer and sets the flag back to true. OnShowSameScreen calls this first and then goes on to the real work, so the guard knows when a press happened but nothing about whether the work it triggered has ended.

That matters because the work is asynchronous. The start branch calls CustomFun.StartScreenShare and then awaits distributedEventBus.PublishAsync, and IsSameScreenChecked becomes true only at the very end. While the await is pending the UI thread is free to take another press, and the branch chosen for that press depends on a flag that still holds its old value.

Take a publish that needs 3 seconds, with the toggle off. The first press at 0 seconds starts the share. At 1 second the timer sets CanExcute to true. A press at 1.5 seconds passes the check, finds IsSameScreenChecked still false, and calls StartScreenShare a second time on top of the share already running. The user most likely meant to cancel and gets a second start instead. What I want is for CanExcute to stay false until 3 seconds, so the press at 1.5 seconds does nothing and the next accepted one sees the toggle on and stops the broadcast.

With a quick publish of 200 milliseconds the outcome should stay as it is today: the command becomes available again 1 second after the press. So the rule is the later of two moments, the end of the run and the end of the minimum interval. Starting Task.Delay before the work and awaiting it afterwards expresses exactly that, because awaiting a delay that has already elapsed costs nothing extra.

The second weakness is the refresh, and the comment on LazyExcute(object) already admits it: nothing raises CanExecuteChanged when the flag flips, so the button catches up only when WPF happens to requery. Lengthening the lock without solving this would make things worse, since a button that was disabled for several seconds could stay that way after the work is over. I therefore route both changes of the flag through one small method, SetCanExcute, which assigns the value and calls RaiseCanExecuteChanged on ShowSameScreenCommand.

I could keep the timer and raise the event from its Elapsed handler, but with no synchronizing object set that handler runs on a pool thread, and touching a WPF button from there is asking for a cross-thread exception. It would also still need a second signal for the end of the work. Awaiting from a method entered on the UI thread brings the continuation back to that thread, so both the flag and the event stay there, and the hand-built timer is no longer needed at all.

To find the end of the run reliably I need something to await. The simplest arrangement is to let the existing toggle body become a method returning Task, ToggleSameScreen, and have OnShowSameScreen be a thin wrapper that locks, awaits it, and unlocks in a finally block. The body keeps its branches and its order. The finally matters because anything thrown outside the inner try blocks would otherwise leave the command locked for good. Such an exception still escapes from the async void handler as before, only possibly up to a second later because the delay is awaited first.

The third gap is in the start branch's catch. It logs and sets IsSameScreenChecked to false whichever step failed. If StartScreenShare succeeds and PublishAsync then throws, the toggle reads off while the share is still running. The next press takes the start branch again and starts a share over the live one. This is the same confusion as the double press, reached by a different route: a run is treated as finished although it has left something open.

I handle it by remembering in a local, shareStarted, that StartScreenShare returned. When the catch runs with that set, RollBackSameScreen stops the share and publishes a RadioEto with an empty Address and ClientId. I do not make the rollback unconditional: if StartScreenShare itself throws, no address has gone out, and clients should not receive a message about a broadcast that never existed. The message is useful even if the publish appeared to fail, as some clients may have received the address, and it is certainly needed if a later step threw after a successful publish.

The rollback has its own try and catch with Logger.Error. If the bus is down, the second publish probably fails too, and that must not escape from the first failure's handler. Stopping comes before publishing so that the local share ends even then. IsSameScreenChecked is set to false before the rollback awaits, so the visible state does not wait on the network, and the command remains locked until the rollback completes because it is part of the awaited run.

Outside this class, MainViewModel reads IsSameScreenChecked and in one place sets it to false. The property keeps its name and type and ends each run with the same value as today, so that code is unaffected. What users will notice is a button that is visibly disabled while a switch is in progress, which is the purpose. A publish that never completes would keep it disabled; whether the bus has its own timeout still has to be checked, but accepting presses over an unfinished start is not a better answer.

A test with a fake bus should hold a publish open past one second and assert that CanExecute stays false, then release it and expect true along with a CanExecuteChanged notification. A second case completes at once and checks that the command is still refused before the minimum interval is up. A third makes the address publish throw and expects the toggle to be off, the empty RadioEto to have been attempted, and the command usable again. CustomFun is called statically, so asserting that the share is stopped probably needs a manual check.

@@ -8,6 +8,7 @@
 using Ralnebex.GroupDiscussion.Timer;
 using Ralnebex.GroupDiscussion.Views;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ralnebex.GroupDiscussion.ViewModels
@@ -177,11 +178,16 @@
 
         private RelayCommand<object> _showSameScreenCommand;
         /// <summary>
-        /// Debounces the same-screen command. After each run it stays false for 1 second and then
-        /// resets on a timer thread.
+        /// Blocks the same-screen command while a run is in progress. It becomes true again once
+        /// the run has finished and the minimum interval since the press has passed.
+        /// Change it through SetCanExcute only.
         /// </summary>
         private bool CanExcute = true;
         /// <summary>
+        /// The shortest time between two same-screen runs, in milliseconds.
+        /// </summary>
+        private const int SameScreenMinInterval = 1000;
+        /// <summary>
         /// 同屏
         /// </summary>
         public RelayCommand<object> ShowSameScreenCommand
@@ -199,26 +205,38 @@
         }
 
         /// <summary>
-        /// Only the command's can-execute check reads the flag. The timer does not raise
-        /// CanExecuteChanged, so the button state refreshes only when WPF requeries.
+        /// Only the command's can-execute check reads the flag. SetCanExcute raises
+        /// CanExecuteChanged with every change, so the button state follows it.
         /// </summary>
         private bool LazyExcute(object arg)
         {
             return CanExcute;
         }
 
-        private void LazyExcute()
-        {
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += (s, e) =>
-            {
-                // Stopping inside Elapsed makes the timer fire only once.
-                timer.Stop();
-                CanExcute = true;
-            };
-            timer.Start();
-            CanExcute = false;
+        private void SetCanExcute(bool value)
+        {
+            CanExcute = value;
+            ShowSameScreenCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one toggle and keeps the command blocked until it is done, and for at least
+        /// SameScreenMinInterval.
+        /// </summary>
+        private async void OnShowSameScreen(object obj)
+        {
+            SetCanExcute(false);
+            // Started before the toggle, so the interval counts from the press.
+            Task minInterval = Task.Delay(SameScreenMinInterval);
+            try
+            {
+                await ToggleSameScreen();
+            }
+            finally
+            {
+                await minInterval;
+                SetCanExcute(true);
+            }
         }
 
         /// <summary>
@@ -226,9 +244,8 @@
         /// to share its screen again. Starting sends the RTSP address and clears each address shown
         /// in the list.
         /// </summary>
-        private async void OnShowSameScreen(object obj)
-        {
-            LazyExcute();
+        private async Task ToggleSameScreen()
+        {
             if (IsSameScreenChecked)
             {
                 try
@@ -276,9 +293,11 @@
                     }
                 }
                 var liveMediaAddress = "rtsp://" + localip + ":" + 51888 + "/" + "stream" + 0;
+                bool shareStarted = false;
                 try
                 {
                     CustomFun.StartScreenShare(localip);
+                    shareStarted = true;
                     await distributedEventBus.PublishAsync(new RadioEto { Address = liveMediaAddress, ClientId = "" });
                     foreach (Window item in Application.Current.Windows)
                     {
@@ -301,7 +320,28 @@
                 {
                     Logger.Error(ex);
                     IsSameScreenChecked = false;
-                }
+                    if (shareStarted)
+                    {
+                        await RollBackSameScreen();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a share whose start failed part-way, and tells the clients that the broadcast is
+        /// over in case the address has already reached them.
+        /// </summary>
+        private async Task RollBackSameScreen()
+        {
+            try
+            {
+                CustomFun.StopScreenShare();
+                await distributedEventBus.PublishAsync(new RadioEto { Address = "", ClientId = "" });
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
